The timeline export can only produce comma-separated files. On systems where the regional list separator is a semicolon, a spreadsheet usually puts every exported row into a single column, so users have to run an import by hand before the report is usable.

Let the user pick a semicolon-separated CSV in the save dialog, as a second file type beside the present one. Quoting has to suit the chosen separator, and the columns must be the same in every mode. The comma-separated type stays first and preselected, and its output must not change at all.

The export knows exactly one layout. The save dialog has a single filter, the header is a string literal with the commas typed into it, each row is an interpolated string with commas between the placeholders, and the quoting helper looks for a comma. The separator is therefore spelled out in about half a dozen spots, and nothing in the handler lets a user ask for another one.

This matters because CSV is not read the same way everywhere. Spreadsheet programs commonly split a .csv file on the regional list separator, and in many regions that is a semicolon. A row such as the header beginning StartedAt,DurationSeconds,WindowTitle then lands in one cell. The file is correct by its own rules, yet it is awkward for the person who asked for it.

The simplest idea is to read the list separator of the current culture and use it silently. I decide against that. It would change the output for everyone in such a region, including anyone who feeds the file to a script that expects commas, and the same action would give different files on two machines. An explicit choice in the dialog leaves today's result alone and makes the other one available.

The dialog already has a natural place for the choice, its list of file types. Both types carry the .csv extension, so the suggested names, App_Report_… and TimeLog_…, need no change. The extension cannot tell the two apart, though, so the decision has to come from FilterIndex, which counts from one. I keep label and separator together in one small table and build the filter string from it, so the order of the entries and the meaning of the index cannot drift apart. The first entry yields exactly the present filter text, CSV files (*.csv)|*.csv, and because nothing sets FilterIndex it remains the preselected one.

The separator is read right after the dialog is confirmed, next to the path and before the work moves to Task.Run. The background code then only uses a plain character and never touches the dialog. That matches how path is already handled.

Next comes the quoting. Escape is a static local function, so it cannot see a local of the handler. I could pass the separator to every call, but it is the same for the whole export, so dropping static and letting the function capture it reads better. The set of characters that force quotes becomes the chosen separator plus the quote, CR and LF. Doubling of inner quotes and the empty field for null remain as they are.

For header and rows I could keep the strings and replace commas afterwards, but that would be wrong: a window title may contain commas of its own, and a blanket replacement would corrupt it. Interpolating the separator between all the placeholders would work but would be hard to read. Collecting the fields of each line in a list and joining them once is clearer, and it leaves the separator with just two jobs, joining and deciding about quotes. The mode rules also become easier to compare, since header and rows now add ApplicationName and ApplicationPath under the same condition and EventType last under the same flag.

Take a record whose window title is Report, final. Today that field is written as "Report, final" in quotes. With the comma type it comes out the same way. With the semicolon type it is written as Report, final without quotes, because a comma no longer separates anything there. A title of Notes; draft behaves the other way round: it is unquoted today and in the comma type, and it becomes "Notes; draft" in the semicolon type.

The header shows the same thing. In application mode without the combined flag it is StartedAt,DurationSeconds,WindowTitle,SessionId,SessionDate,Username,MachineName today, and the comma type still gives precisely that. The semicolon type gives the same seven names with semicolons between them. Outside application mode the two application columns follow, and in combined mode EventType closes the line, in either type.

DurationSeconds and SessionId are written without escaping today, and I keep it so, because the comma output is meant to stay identical. Both are still formatted through interpolation, so their text is the same as before, as are the round-trip form of StartedAt and the yyyy-MM-dd form of SessionDate. If a duration ever carries a fraction in a culture with a decimal comma, the semicolon type even handles that cleanly, since the comma is ordinary text there.

One technical detail concerns the join itself. The overload of string.Join that takes a character is absent from older framework versions, and I am not certain which one the project targets. Converting the character to a string in a small local helper avoids the question and gives header and rows one common way to become a line. Code that opens the form through its constructor with a start, an end and optional processes is unaffected, as nothing public changes.

A test should pin down the comma output for all four combinations of the two mode flags, compared as whole lines, since that is the promise most easily broken. For the semicolon type it should check the header, a title containing a semicolon, a title containing only a comma, a title with a quote, and a null title. An empty set of records should still produce the header line with the right separator. The handler is tied to a dialog, so these checks probably have to be made by hand unless the form already has some harness.

@@ -1,9 +1,11 @@
 /*
  * Reloads the timeline data and exports the loaded records to CSV as two button handlers on the
  * detail form. Apply raises _isLoading and disables its own button while LoadDataAsync runs.
- * Export asks for a file path, then builds and writes the CSV on a thread-pool thread. The columns
- * depend on _isApplicationMode and _isCombinedMode, and header and rows must follow the same
- * rules. Errors from either handler are shown in a message box.
+ * Export asks for a file path and a field separator (comma or semicolon, chosen as the file type),
+ * then builds and writes the CSV on a thread-pool thread. Every line is collected as a list of
+ * fields and joined with that separator. The columns depend on _isApplicationMode and
+ * _isCombinedMode, and header and rows must follow the same rules. Errors from either handler are
+ * shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public partial class frmTimelineDetail : Form
     {
+        // The file types offered by the export dialog, in display order. The first one is
+        // preselected.
+        private static readonly (string Label, char Separator)[] CsvExportFormats =
+        {
+            ("CSV files", ','),
+            ("CSV files, semicolon-separated", ';')
+        };
+
         private async void btnApply_Click(object? sender, EventArgs e)
         {
             // The flag and button are reset in finally, so a failed load still clears them and
@@ -47,7 +57,7 @@
         {
             using var dialog = new SaveFileDialog
             {
-                Filter = "CSV files (*.csv)|*.csv",
+                Filter = string.Join("|", CsvExportFormats.Select(f => $"{f.Label} (*.csv)|*.csv")),
                 FileName = _isApplicationMode 
                     ? $"App_Report_{_records.FirstOrDefault()?.ApplicationName ?? "Data"}_{DateTime.Now:yyyyMMdd}.csv" 
                     : $"TimeLog_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
@@ -56,43 +66,72 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string path = dialog.FileName;
+                // Both file types share the .csv extension, so only FilterIndex, which starts at 1,
+                // tells them apart.
+                char separator = CsvExportFormats[dialog.FilterIndex - 1].Separator;
                 try
                 {
                     string exportedPath = await Task.Run(() =>
                     {
-                        // Fields containing a comma, quote, CR or LF are wrapped in quotes with
-                        // inner quotes doubled. For example, a,"b becomes "a,""b". A null value
-                        // becomes an empty field.
-                        static string Escape(object? value)
+                        // Fields containing the chosen separator, a quote, CR or LF are wrapped in
+                        // quotes with inner quotes doubled. For example, with a comma as separator,
+                        // a,"b becomes "a,""b". A null value becomes an empty field.
+                        string Escape(object? value)
                         {
                             string text = value?.ToString() ?? string.Empty;
-                            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                            return text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0
                                 ? "\"" + text.Replace("\"", "\"\"") + "\""
                                 : text;
                         }
 
-                        string csvHeader = _isApplicationMode 
-                            ? "StartedAt,DurationSeconds,WindowTitle,SessionId,SessionDate,Username,MachineName"
-                            : "StartedAt,DurationSeconds,WindowTitle,SessionId,SessionDate,Username,MachineName,ApplicationName,ApplicationPath";
+                        // Expects fields that are already escaped where needed.
+                        string JoinFields(IEnumerable<string> fields) => string.Join(separator.ToString(), fields);
+
+                        var headerFields = new List<string>
+                        {
+                            "StartedAt",
+                            "DurationSeconds",
+                            "WindowTitle",
+                            "SessionId",
+                            "SessionDate",
+                            "Username",
+                            "MachineName"
+                        };
+
+                        if (!_isApplicationMode)
+                        {
+                            headerFields.Add("ApplicationName");
+                            headerFields.Add("ApplicationPath");
+                        }
 
                         // EventType is appended last here and at the end of each row, which keeps
                         // the columns aligned.
-                        if (_isCombinedMode) csvHeader += ",EventType";
+                        if (_isCombinedMode) headerFields.Add("EventType");
                         
-                        var csvLines = new List<string> { csvHeader };
+                        var csvLines = new List<string> { JoinFields(headerFields) };
                         foreach (var record in _records)
                         {
                             // StartedAt uses the round-trip "O" format; DurationSeconds and
                             // SessionId are written unescaped.
-                            string line = $"{record.StartedAt:O},{record.DurationSeconds},{Escape(record.WindowTitle)},{record.SessionId},{record.SessionDate:yyyy-MM-dd},{Escape(record.Username)},{Escape(record.MachineName)}";
+                            var rowFields = new List<string>
+                            {
+                                $"{record.StartedAt:O}",
+                                $"{record.DurationSeconds}",
+                                Escape(record.WindowTitle),
+                                $"{record.SessionId}",
+                                $"{record.SessionDate:yyyy-MM-dd}",
+                                Escape(record.Username),
+                                Escape(record.MachineName)
+                            };
                             
                             if (!_isApplicationMode)
                             {
-                                line += $",{Escape(record.ApplicationName)},{Escape(record.ApplicationPath)}";
+                                rowFields.Add(Escape(record.ApplicationName));
+                                rowFields.Add(Escape(record.ApplicationPath));
                             }
 
-                            if (_isCombinedMode) line += $",{Escape(record.EventType)}";
-                            csvLines.Add(line);
+                            if (_isCombinedMode) rowFields.Add(Escape(record.EventType));
+                            csvLines.Add(JoinFields(rowFields));
                         }
                         
                         // Any existing file at the path is overwritten; with no records the file
